The music and sound-effects sliders on the main menu forget what the player chose. Each time the menu starts, both sliders are filled from whatever volume the audio sources currently have, so a player who turned the music down or the effects off has to do it again every session. The volumes chosen on the menu should be remembered between runs and put back on the sounds and the sliders when the menu starts. A player who has never touched the sliders should see the same starting volumes as today.

Today `Start` fills the two sliders from live audio state. The music slider takes the `audioSource.volume` of the sound named Background in `AudioManager.instance.sounds`, and the effects slider takes the volume of the sound named Click. `ChangeMusicVolume` writes the music slider value into Background's audio source only. `ChangeSoundEffectsVolume` walks every sound flagged `m_IsSFX` and sets both its stored `volume` and its source volume to the effects slider value. Nothing is written anywhere that survives the process, so a new session always begins at the configured defaults.

The cause is plain: the slider values exist only on the live objects. Anything the player sets is lost as soon as the application closes, and loading the main menu again rebuilds the sliders from whatever AudioManager sets up. That is an awkward gap for a settings screen that has an audio panel of its own.

Unity's `PlayerPrefs` is the natural store here. It belongs to the engine the file already uses, so no import is needed. It holds floats under string keys, and it is the usual place for small per-user preferences. I keep two private constant keys beside the slider fields, namespaced as "MainMenu.MusicVolume" and "MainMenu.SoundEffectsVolume" so they are unlikely to collide with anything else the game stores. They are private and new, so nothing outside depends on them.

An alternative the code suggests is to push the saved values into AudioManager itself, perhaps into each sound's `volume` field. That would mean changing a class this file does not own. Also, the music path here only touches `audioSource.volume` and never the stored `volume`. Keeping the persistence in the menu controller, where the sliders live, means the sliders stay the one place where a user choice originates, and the two change handlers are the only writers.

To avoid duplicating the volume logic between `Start` and the handlers, I split each handler into two parts. One is a small private method that applies a given value to the sounds: `ApplyMusicVolume` sets Background's source volume, and `ApplySoundEffectsVolume` runs the same SFX loop as before. The other is the public handler, which applies the slider value and then stores it. The public names `ChangeMusicVolume` and `ChangeSoundEffectsVolume` stay as they are. They are probably wired to the sliders' change events in the scene, so renaming them would break that wiring.

In `Start`, each slider now checks `PlayerPrefs.HasKey` first. If a value is saved, the slider is set to it and the slider's own `value` is then applied to the sounds. Reading back from the slider matters because `Slider.value` clamps to the slider's range, so a stale or odd stored number cannot push an out-of-range volume onto the sources. If nothing is saved, the existing reads from Background and Click run unchanged. The first-run experience therefore matches today exactly.

Applying explicitly in `Start` is needed and not redundant. Assigning a slider the value it already holds raises no change event, so relying on the probable event wiring would leave the sounds at their defaults whenever the saved value equals the slider's inspector value. When the event does fire, the handler applies and stores the same value a second time, which is harmless. I rewrite the comment in `Start` to say where the values now come from and why the apply is explicit. I keep the warning that both sound names must exist, because `ApplyMusicVolume` relies on Background in the same way the old read did.

The stored values need to reach disk without waiting for a clean shutdown. `PlayerPrefs.SetFloat` only updates memory until the data is saved. I add an `OnDisable` that calls `PlayerPrefs.Save()`. Going to the catalogue through `SceneController` probably unloads the menu, which disables this component, so the choice is flushed each time the player leaves the menu. It is also flushed when the application quits, since disabling happens then too. I avoid saving on every slider tick because dragging a slider would then hit storage many times a second.

Take an example. Suppose AudioManager configures Background at 0.5, and the player drags the music slider to 0.2 and restarts. Under the present lines, `Start` reads 0.5 from Background's source, the slider shows 0.5 and the music plays at 0.5. Under the new lines, `ChangeMusicVolume` stored 0.2, `OnDisable` flushed it, and the next `Start` finds the key. It sets the slider to 0.2 and applies 0.2 to Background's source, so both the slider and the music come back where the player left them.

For sound effects, suppose the player sets the effects slider to 0 and leaves the menu. Today, the next session reads Click's source volume and shows whatever it is configured at, with every effect audible again. With the change, `Start` finds 0 under the effects key and runs the SFX loop with 0. Every `m_IsSFX` sound gets `volume` and `audioSource.volume` of 0, including Click, and the slider shows 0.

There is one small difference on first run when the sliders' events are wired. Setting the slider from the live volume in `Start` may fire the handler, which then stores that default. The next session then loads a stored value equal to the old default, so what the player sees does not change. For effects, that handler already pushes Click's volume to every SFX sound today, so even that side effect predates this work.

Edge cases are few. A stored value outside the slider range is clamped by the slider before it is applied. A missing Background or Click sound fails exactly as it does now, and the comment still says so. Nothing else in the file depends on the sliders or on these keys. Canvas switching, the panel toggles and the category buttons are untouched. The header comment at the top describes the sliders as bound to AudioManager sounds, so I extend that sentence to say that their values are kept between sessions in PlayerPrefs, which keeps the description true.

A test should pin down four things. With no saved keys, `Start` leaves the sliders at Background's and Click's source volumes. After `ChangeMusicVolume` with the slider at some value, `PlayerPrefs.GetFloat` under the music key returns that value, and likewise for effects. With saved keys present before `Start`, Background's source and every SFX sound end at the saved values even when the slider already held that value. A saved value beyond the slider's maximum results in the maximum being applied. Each test should delete the two keys when it finishes so that runs stay independent.

I considered adding a button to reset to defaults, but that needs the default volumes captured before anything is applied, and it pulls in a second user-facing behaviour. Remembering the player's choice is the gap these lines show. A reset can follow later on top of the same split between applying and storing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It switches between the options canvas, the category list and the themes,
  * settings and controls screens by toggling GameObjects, flips between paired sub-panels, and
- * binds two sliders to sounds held by AudioManager. Category buttons hand their category to
+ * binds two sliders to sounds held by AudioManager, keeping their values between sessions in
+ * PlayerPrefs. Category buttons hand their category to
  * SceneController and move to the catalogue. The model spawner and file browser button are shown
  * only on the options screen.
  */
@@ -34,6 +35,10 @@
     [Header("Audio Sliders")]
     public Slider m_MusicVolumeSlider;
     public Slider m_SoundEffectsVolumeSlider;
+
+    // PlayerPrefs keys under which the slider values are kept from one session to the next.
+    private const string k_MusicVolumeKey = "MainMenu.MusicVolume";
+    private const string k_SoundEffectsVolumeKey = "MainMenu.SoundEffectsVolume";
 
     [Header("File Browser")]
     public Button m_OpenFileBrowserButton;
@@ -59,14 +64,40 @@
 
     public void Start()
     {
-        // The sliders start from live volumes: the music slider reads the source of the sound
-        // named Background and the effects slider the one named Click. Both names must exist in
-        // AudioManager.sounds, since Array.Find yields null otherwise and the read fails.
-        m_MusicVolumeSlider.value = System.Array.Find(AudioManager.instance.sounds,
-             (sound) =>sound.Name == "Background").audioSource.volume;
-
-        m_SoundEffectsVolumeSlider.value = System.Array.Find(AudioManager.instance.sounds,
-            (sound)=> sound.Name == "Click").audioSource.volume;
+        // The sliders start from the volumes saved in an earlier session when there are any. The
+        // saved value is applied to the sounds explicitly, because assigning a slider the value it
+        // already holds raises no change event. Without a saved value the sliders start from live
+        // volumes: the music slider reads the source of the sound named Background and the effects
+        // slider the one named Click. Both names must exist in AudioManager.sounds, since
+        // Array.Find yields null otherwise and the read fails.
+        if (PlayerPrefs.HasKey(k_MusicVolumeKey))
+        {
+            m_MusicVolumeSlider.value = PlayerPrefs.GetFloat(k_MusicVolumeKey);
+            ApplyMusicVolume(m_MusicVolumeSlider.value);
+        }
+        else
+        {
+            m_MusicVolumeSlider.value = System.Array.Find(AudioManager.instance.sounds,
+                 (sound) =>sound.Name == "Background").audioSource.volume;
+        }
+
+        if (PlayerPrefs.HasKey(k_SoundEffectsVolumeKey))
+        {
+            m_SoundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(k_SoundEffectsVolumeKey);
+            ApplySoundEffectsVolume(m_SoundEffectsVolumeSlider.value);
+        }
+        else
+        {
+            m_SoundEffectsVolumeSlider.value = System.Array.Find(AudioManager.instance.sounds,
+                (sound)=> sound.Name == "Click").audioSource.volume;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the menu writes the saved volumes to disk straight away instead of relying on
+        // the values set by the sliders still being in memory at shutdown.
+        PlayerPrefs.Save();
     }
 
     public void GoToCategories()
@@ -155,22 +186,36 @@
     //Functions for Sliders
     public void ChangeMusicVolume()
     {
+        // The chosen volume is applied and remembered for the next session.
+        ApplyMusicVolume(m_MusicVolumeSlider.value);
+        PlayerPrefs.SetFloat(k_MusicVolumeKey, m_MusicVolumeSlider.value);
+    }
+
+    public void ChangeSoundEffectsVolume()
+    {
+        // The chosen volume is applied to every sfx and remembered for the next session.
+        ApplySoundEffectsVolume(m_SoundEffectsVolumeSlider.value);
+        PlayerPrefs.SetFloat(k_SoundEffectsVolumeKey, m_SoundEffectsVolumeSlider.value);
+    }
+
+    private void ApplyMusicVolume(float volume)
+    {
         // Music changes only the AudioSource volume of the sound named Background.
         var musicSound = System.Array.Find(AudioManager.instance.sounds, (sound) => sound.Name == "Background");
-        musicSound.audioSource.volume = m_MusicVolumeSlider.value;
-    }
-
-    public void ChangeSoundEffectsVolume()
+        musicSound.audioSource.volume = volume;
+    }
+
+    private void ApplySoundEffectsVolume(float volume)
     {
         //Change the volume for every sfx
         foreach (var sound in AudioManager.instance.sounds)
         {
-            // Every sound flagged m_IsSFX gets the slider value in both its stored volume and its
+            // Every sound flagged m_IsSFX gets the value in both its stored volume and its
             // AudioSource, so one slider drives all effects together.
             if (sound.m_IsSFX)
             {
-                sound.volume = m_SoundEffectsVolumeSlider.value;
-                sound.audioSource.volume = m_SoundEffectsVolumeSlider.value;
+                sound.volume = volume;
+                sound.audioSource.volume = volume;
             }
         }
     }
